An invoice line keeps five separate discount amounts, but it cannot say what they come to. Anyone who wants a line's total discount, its amount after discount, the single percentage the five steps amount to, or the discounted price of one unit must add five fields and repeat the arithmetic, including the zero cases.

Make these four figures readable directly from the line. They should always follow the line's current values, read as zero where the quantity or amount they divide by is zero, and need no new table columns. Stored values and existing behaviour must stay as they are.

The line stores its gross amount in Tutar and its discounts in five numbered pairs of percentage and amount. The class comment says outright that the pairs have no rule linking them here, and nothing in the class adds them up. A report or a grid that wants one discount figure therefore has to name IndirimTutari1 to IndirimTutari5 itself. It is easy to leave one out, and the result then looks plausible and is wrong only on lines that use that step.

The invoice form already fills the five amounts one after another from a running remainder that starts at Tutar. That means each amount is already expressed in money against the same starting figure, so a plain sum is the correct total. The percentages are different: they apply to successive remainders, so adding them overstates the discount. I want the effective percentage to come from the amounts and not from the percentages.

Take Tutar 200, Miktar 4, with steps of 10 and 5 percent. The stored amounts are 20 and 9, and the other three are 0. Today the line offers only those separate numbers, and a reader who adds the percentages gets 15, which is not what was taken off. With the new members ToplamIndirimTutari gives 29, IndirimliTutar gives 171, EfektifIndirimYuzdesi gives 14.5 and IndirimliBirimFiyati gives 42.75.

I considered moving the whole discount calculation into the entity, so that it would write the five amounts from the percentages. That would create a second place that decides stored money values, with its own rounding, next to the form that already does so. Reading what is stored is smaller and safer: the new members have no setters, write nothing, and simply report whatever the line holds. If someone enters an amount with no percentage, the total still includes it.

The figures must not become columns. The class is mapped to a per-period table and exposed through a DbSet, so I mark each of the four with NotMapped, which needs the DataAnnotations.Schema namespace. Entity Framework would probably skip properties without a setter anyway, but the attribute states the intent and does not depend on a convention. No stored period table needs altering. The class comment should say this too, because it currently describes the amounts as stored values and a reader could assume the new ones are as well.

Two of the figures divide, and both divisors can be zero. The constructor sets Miktar to 1 but leaves Tutar at its default, so a fresh line would produce 0 divided by 0 for the percentage, which is NaN in double arithmetic and would show up in a grid or spread through a sum. A quantity cleared to 0 does the same or worse to the unit price. I put the check in one private helper, Bol, that returns 0 for a zero divisor, so both members follow the same rule. A new line then reads 0 for all four figures while its quantity stays 1.

The discounted amount has the same tax basis as Tutar. The form derives KDVMatrahi from the remainder directly when prices exclude tax, and divides the tax out when they include it. So IndirimliTutar equals the tax base only in the first case, and the same holds for the unit price built on it. I say this in the member's comment, because otherwise someone could take it for KDVMatrahi on a tax-inclusive invoice.

I leave the results unrounded. The number of decimals is a matter for whoever displays or stores a figure, and rounding the unit price here would mean that multiplying it back by Miktar no longer reproduces the discounted amount. For the percentage I multiply by 100 before dividing, which keeps simple cases such as 2900 over 200 exact where dividing first can leave a trailing binary error.

Existing callers keep what they have. No current property changes its name, type or default, and the object initialisers and assignments that use the class compile as before. One thing still has to be checked: a grid that builds its columns from all public properties would probably pick up the four new ones, and they would have to be hidden there if they are not wanted. Because they are calculated on every access, there is no cached value to go stale when an amount changes.

A test should pin down the worked example above with all four values, and a line where only the fifth amount is set, so that a step missing from the sum is caught. It should also cover a newly constructed line, where every figure is 0 and not NaN, and a line with Miktar 0 and a nonzero Tutar, where the unit price is 0 but the discounted amount is still reported. Finally, changing one discount amount after a first read should change the next read.

@@ -1,5 +1,6 @@
 using SOLRETOR.ERP.Common.Attributes.EntityFramework;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace SOLRETOR.ERP.Common.Entity.Data
 {
@@ -7,6 +8,8 @@
     /// Invoice line in a per-period table. FaturaId, StokId and BirimId are not nullable, so every
     /// line needs an invoice, an item and a unit. Amount, VAT base, VAT and net are stored values.
     /// The five discount percentage and amount pairs have no rule linking them here.
+    /// The discount total, the discounted amount, the discounted unit price and the effective
+    /// discount percentage are worked out from the stored values on each read. They are not columns.
     /// </summary>
     [DynamicTable("FaturaSatiri", TabloTuru.Donem)]
     public class FaturaSatiri : BaseEntity
@@ -44,6 +47,25 @@
         /// Tutar
         /// </summary>
         public double Tutar { get; set; }
+        /// <summary>
+        /// İndirimli Tutar
+        /// Tutar less the five discount amounts. It includes VAT whenever Tutar does, so it equals
+        /// KDVMatrahi only on lines priced without VAT.
+        /// </summary>
+        [NotMapped]
+        public double IndirimliTutar
+        {
+            get { return Tutar - ToplamIndirimTutari; }
+        }
+        /// <summary>
+        /// İndirimli Birim Fiyatı
+        /// Price of one unit after the discounts, not rounded. Zero when Miktar is zero.
+        /// </summary>
+        [NotMapped]
+        public double IndirimliBirimFiyati
+        {
+            get { return Bol(IndirimliTutar, Miktar); }
+        }
         /// <summary>
         /// KDV Matrahı
         /// </summary>
@@ -100,6 +122,25 @@
         /// İndirim Tutarı 5
         /// </summary>
         public double IndirimTutari5 { get; set; }
+        /// <summary>
+        /// Toplam İndirim Tutarı
+        /// Sum of the five discount amounts.
+        /// </summary>
+        [NotMapped]
+        public double ToplamIndirimTutari
+        {
+            get { return IndirimTutari1 + IndirimTutari2 + IndirimTutari3 + IndirimTutari4 + IndirimTutari5; }
+        }
+        /// <summary>
+        /// Efektif İndirim Yüzdesi
+        /// The single percentage of Tutar that the discount amounts come to. The five percentages
+        /// apply one after another, so their sum would be too high. Zero when Tutar is zero.
+        /// </summary>
+        [NotMapped]
+        public double EfektifIndirimYuzdesi
+        {
+            get { return Bol(ToplamIndirimTutari * 100, Tutar); }
+        }
 
         /// <summary>
         /// By naming convention these pair with FaturaId, StokId and BirimId. Stok pairs with
@@ -115,5 +156,14 @@
             // loaded lines keep their own quantity.
             Miktar = 1;
         }
+
+        /// <summary>
+        /// Divides pay by payda. A zero divisor gives 0, so an empty line does not read as NaN
+        /// or infinity.
+        /// </summary>
+        private static double Bol(double pay, double payda)
+        {
+            return payda == 0 ? 0 : pay / payda;
+        }
     }
 }
